Several GameUi entry points fail on input outside what they expect. The array overload of setUispFrameTo throws on a null or empty frame list. It also accepts a position list that is shorter than the frame list, or has empty entries, and paint then throws on every frame. drawImmediately throws for any resource frame other than 0 to 2. setPos and getPos throw for a layer index outside their arrays. These calls should instead ignore what they cannot use. Every listed frame should get a position, using the default where none is given, so a bad argument does not break the UI's paint loop.

The array overload of setUispFrameTo reads selectIndex[0] without checking it first. A null list throws a NullReferenceException, and an empty list throws an IndexOutOfRangeException. The string overload already sets a precedent for a request that names no frame: an unknown name returns -1, and the call then leaves all state unchanged. I want the same here, so a null or empty list returns at once. showScreenImage, the frame indices, selectFrames and selectFramesPos all stay as they were. The later check trans&&selectIndex!=null shows that a null list was at least considered, but execution never gets that far today.

The larger gap is the position list. Today selectFramesPos is replaced with default positions only when pos is null. Otherwise it is taken exactly as given. paint then loops over selectFrames.Length and reads selectFramesPos[i][0] and [1] for every non-negative frame. So a pos with fewer rows than frames, a null row, or a row with a single value throws inside paint. It throws again on every later paint, because the bad state persists until the next setUispFrameTo. The failure surfaces far from the call that caused it, and it stops the rest of the UI from drawing.

I can reject such a pos outright or repair it. Rejecting would discard the rows the caller did supply. Repairing fits the existing rule better: without pos, each frame already gets the same default position that drawPos uses. So I extend that rule to each slot. Any slot without a usable row, meaning a missing row, a null row, or one holding fewer than two values, gets the default {yxpublic.pwidth2(false), yxpublic.pheight(false)}. Every usable row is kept.

I also care about array identity. getPos(layerIndex, true) returns the stored row itself, and writing to that row moves the slot. Callers who pass a complete pos today get their own array stored as selectFramesPos. Their rows stay live that way. I keep exactly that behaviour when pos covers every frame with usable rows, which a small hasPosFor check decides. Only when repair is needed do I build a fresh outer array. Even then I store the caller's own row objects for the slots that were usable, so those rows stay live too. Extra rows beyond the frame count are left alone, as before.

Example: setUispFrameTo(new int[]{3, 5}, true, new float[][]{ new float[]{10, 20} }). Today selectFramesPos becomes that one-row array. On the next paint, slot 0 draws frame 3 at (10, 20), and slot 1 throws IndexOutOfRangeException on selectFramesPos[1]. With the change, selectFramesPos has two rows. Row 0 is the caller's {10, 20} and row 1 is the default position. Frame 3 and frame 5 both draw. A second example: setUispFrameTo(new int[0]) throws today. Afterwards it returns, and uispactionFrameIndex and olduispactionFrameIndex keep their values.

selectFrames and selectFramesPos are public fields, so code can still assign them directly and leave them mismatched. I guard paint as well. A slot is drawn only if its frame is non-negative and selectFramesPos has a usable row at that index. Otherwise it is skipped, the same way negative entries already are. This puts the rule in the one place that indexes the arrays every frame. It costs a bounds check per slot and changes nothing for consistent data. I reuse the same isUsablePos test, so "usable" means the same thing in both places.

drawImmediately places resource frame n at drawPos[n + 1], and the present comment says selectFrame must be 0 to 2. Nothing enforces it. Frame 3 reads drawPos[4], and -1 reads drawPos[0], which is the uisp layout position and not a resource layer. Both are wrong, and the first throws. I return early unless selectFrame is at least 0 and selectFrame + 1 is below drawPos.Length. drawPos is built with four rows, so that accepts exactly 0, 1 and 2. I considered clamping the frame instead. That would silently draw a different layer than requested, which is worse than drawing nothing. The existing use with frame 0 is unaffected.

setPos and getPos pick a row by layerIndex, and today they only check that the chosen outer array is non-null. Their documentation already says nothing happens, or null comes back, when the chosen array is missing. I extend that to indices outside the array and, for selectFramesPos, to a row that is absent or too short. setPos ignores such a request. getPos returns null, the answer it already gives when there is nothing to return. drawPos rows are created in the constructor and only rewritten in place by setDrawPos, so a range check is enough there. In getPos I only check the range for selectFramesPos, not the row length, because returning whatever row is stored matches the present contract.

The two helpers, isUsablePos and hasPosFor, are private and static, so they add nothing to the class's surface. hasPosFor treats a null pos as not covering, and that sends it into the repair loop. There every slot fails the pos!=null test and gets the default. That reproduces today's null-pos result exactly: a fresh array of default rows, one per frame.

The comments have to follow. The selectFrames summary now says the overload gives every slot a position and paint skips a slot whose entry is missing or short. The array overload's summary states that a null or empty list changes nothing, and that short or partly empty pos lists are completed with the default. The drawImmediately comment no longer says the frame "must" be 0 to 2; it says other frames are ignored. The setPos and getPos summary mentions out-of-range indices.

A test should pin down several cases. A null and an empty list leave uispactionFrameIndex, olduispactionFrameIndex and selectFrames untouched. A one-row pos for two frames yields two rows, where row 0 is the same object the caller passed and row 1 holds the default values. A full pos is stored as the same outer array. drawImmediately with 3 or -1 draws nothing and does not throw. setPos(7, …) changes nothing, and getPos(7) returns null. paint with a hand-assigned selectFramesPos shorter than selectFrames draws the covered slots and skips the rest.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Set only by the array overload of setUispFrameTo; while set, paint draws each listed frame
 	/// at the matching selectFramesPos entry instead of the single current frame, and the
-	/// single-frame overload resets it to null.
+	/// single-frame overload resets it to null. The overload gives every slot a position, and
+	/// paint skips a slot whose entry is missing or holds fewer than two values.
 	/// </summary>
 	public int[] selectFrames;
 	public float[][] selectFramesPos;
@@ -255,19 +256,30 @@
 	}
 	/// <summary>
 	/// The first entry becomes the current frame, and paint draws every entry with a non-negative
-	/// index. Without pos, each frame gets the same default position that drawPos uses.
+	/// index. Without pos, each frame gets the same default position that drawPos uses; when pos
+	/// is shorter than the frame list or has entries with fewer than two values, only those slots
+	/// get the default. A null or empty frame list leaves all state unchanged.
 	/// </summary>
 	public void setUispFrameTo(int[] selectIndex,bool trans =true ,float[][] pos=null,bool useFirstFreeRectToCollides =false){
+		if(selectIndex==null||selectIndex.Length==0){
+			return;
+		}
 		showScreenImage = false;
 		this.olduispactionFrameIndex = uispactionFrameIndex;
 		this.uispactionFrameIndex = selectIndex[0];
 		selectFrames=selectIndex;
 		if(selectFrames!=null){
 			selectFramesPos =pos;
-			if(selectFramesPos==null){
+			if(!hasPosFor(pos,selectFrames.Length)){
+				// paint reads x and y of every slot, so each slot without a usable entry gets the
+				// default position; usable entries keep the caller's own arrays.
 				selectFramesPos = new float[selectFrames.Length][] ;
 				for(int i=0;i<selectFrames.Length;i++){
-					selectFramesPos[i] = new float[]{yxpublic.pwidth2(false) ,yxpublic.pheight(false)} ;
+					if(pos!=null&&i<pos.Length&&isUsablePos(pos[i])){
+						selectFramesPos[i] = pos[i];
+					}else{
+						selectFramesPos[i] = new float[]{yxpublic.pwidth2(false) ,yxpublic.pheight(false)} ;
+					}
 				}
 			}
 		}
@@ -276,6 +288,22 @@
 				YXGameUISprite.transPos(uisp,selectIndex[i],true,useFirstFreeRectToCollides);
 			}
 		}
+	}
+	/** 位置至少要有x和y。*/
+	private static bool isUsablePos(float[] p){
+		return p!=null&&p.Length>=2;
+	}
+	/** pos是否为前count个帧都提供了可用位置。*/
+	private static bool hasPosFor(float[][] pos,int count){
+		if(pos==null||pos.Length<count){
+			return false;
+		}
+		for(int i=0;i<count;i++){
+			if(!isUsablePos(pos[i])){
+				return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// Scales a rectangle {x, y, width, height} around the sprite origin by the mesh zoom rate.
@@ -426,7 +454,9 @@
 			if(selectFrames!=null){
 				for(int i=0 ;i<selectFrames.Length;i++){
 					// Negative entries are skipped, so a slot can be hidden by setting it to -1.
-					if(selectFrames[i]>=0){
+					// A slot without a usable position entry is skipped as well, since both arrays
+					// are public and may be assigned out of step.
+					if(selectFrames[i]>=0&&selectFramesPos!=null&&i<selectFramesPos.Length&&isUsablePos(selectFramesPos[i])){
 						drawUIFame(uisp, g,selectFrames[i], selectFramesPos[i][0], selectFramesPos[i][1], 0,-9,false,true,false,false,-1,-1,false,null);
 					}
 				}
@@ -461,7 +491,11 @@
 		uisp.drawFrame(g, selectFrame, drawPos[0][0]+offx, drawPos[0][1]+offy, 0, new Vector3(), -9, false, true, false, false, -1, -1, false, null, 0);
 	}
 	public void drawImmediately (YXGraphics g,int selectFrame, Vector3 addAngles, int offx=0,int offy=0, bool clearMesh=false, float z=-9, bool createObject=false) {
-		// Resource frame n is placed at drawPos[n + 1], so selectFrame must be 0 to 2.
+		// Resource frame n is placed at drawPos[n + 1], so only frames 0 to 2 have a position;
+		// any other frame is ignored instead of indexing past drawPos.
+		if(selectFrame<0||selectFrame+1>=drawPos.Length){
+			return;
+		}
 		uispres.drawFrame(g, selectFrame, drawPos[1+selectFrame][0]+offx, drawPos[1+selectFrame][1]+offy, 0, addAngles, z, false, true, clearMesh, createObject, -1, -1, createObject, null);
 	}
 	/** 
@@ -490,16 +524,17 @@
 	}
 	/// <summary>
 	/// Picks the drawPos entry (0 to 3) or, with setSelectFramesPos, the selectFramesPos entry;
-	/// nothing happens when the chosen array is null.
+	/// nothing happens when the chosen array is null, layerIndex is outside it, or the chosen
+	/// selectFramesPos entry is missing or holds fewer than two values.
 	/// </summary>
 	public void setPos(int layerIndex, float x, float y,bool setSelectFramesPos=false){
 		if(setSelectFramesPos){
-			if(selectFramesPos!=null){
+			if(selectFramesPos!=null&&layerIndex>=0&&layerIndex<selectFramesPos.Length&&isUsablePos(selectFramesPos[layerIndex])){
 				selectFramesPos[layerIndex][0] = x;
 				selectFramesPos[layerIndex][1] = y;
 			}
 		}else{
-			if(drawPos!=null){
+			if(drawPos!=null&&layerIndex>=0&&layerIndex<drawPos.Length){
 				drawPos[layerIndex][0] = x;
 				drawPos[layerIndex][1] = y;
 			}
@@ -507,15 +542,15 @@
 	}
 	/// <summary>
 	/// Returns the stored array itself, so writing to it moves the layer; returns null when the
-	/// chosen array does not exist.
+	/// chosen array does not exist or layerIndex is outside it.
 	/// </summary>
 	public float[] getPos(int layerIndex,bool setSelectFramesPos=false){
 		if(setSelectFramesPos){
-			if(selectFramesPos!=null){
+			if(selectFramesPos!=null&&layerIndex>=0&&layerIndex<selectFramesPos.Length){
 				return selectFramesPos[layerIndex];
 			}
 		}else{
-			if(drawPos!=null){
+			if(drawPos!=null&&layerIndex>=0&&layerIndex<drawPos.Length){
 				return drawPos[layerIndex];
 			}
 		}
